The gift-code box can be driven from the keyboard only while the code is being typed. Once a reward appears, Escape and Enter no longer do anything, so a player who typed a code and pressed Enter has to reach for the mouse to dismiss the result. Escape should close the box from either view, wherever the focus is inside it, and Enter should close the reward view. The Enter press that sent the code, even if held down, must not dismiss the reward unseen. Keys the box acts on should not also reach the window behind it.

All the keyboard handling here hangs on the text box. Its handler sends the code on Enter and calls Fermer on Escape, and nothing else in the control looks at keys. That is fine while the player is typing, but MontrerAsync starts by collapsing Saisie and showing Obtenu. The text box probably sits inside Saisie, so it goes away with it, and a collapsed element cannot keep keyboard focus in WPF. From then on the keys go elsewhere and the handler never runs.

The fix has two halves: the keys must be read at the level of the whole control, and the control must actually have the focus when the reward appears. For the first I override OnKeyDown, since KeyDown bubbles up from any focused child. For the second I make the control focusable and give it the focus in MontrerAsync. A UserControl is not focusable by default, so calling Focus without that setting would achieve nothing.

I considered attaching a second handler to the reward panel, alongside the one on the text box. It would have the same weakness, because a panel does not receive keys unless it or something in it holds the focus, and Escape would then be written twice. Focusing a close button instead depends on which button the markup names, which I would have to check. Handling Escape once on the control covers both views and also a focused button, so the Escape branch in the text box handler becomes redundant and goes.

Making the control focusable should not disturb normal navigation. I set IsTabStop to false so that Tab does not gain an extra stop on the box itself, and FocusVisualStyle to null so that no dotted outline is drawn around the whole control. Neither setting prevents a direct call to Focus from working. The control still starts collapsed, as the constructor does today.

Enter needs the most care, because the same key sends the code and now dismisses the reward. If the service answered synchronously, the reward would be showing before the original key event had finished bubbling, and the control would close it on the same press. So the text box handler marks Enter as handled before calling ValiderAsync. Holding the key down is the other route: once the focus has moved, Windows keeps sending repeats to the control. In the reward view I therefore consume every Enter but close only when IsRepeat is false, which demands a fresh press.

Take Escape pressed while the reward for 500 units of currency is on screen. Today the text box is gone, its handler does not run and the box stays open; with the override the control has the focus, sees Escape and closes. Now take Enter held down through a submission: the first press sends the code, and a repeat arriving after the reward has IsRepeat true, so it is swallowed and the reward stays. Releasing and pressing Enter again gives IsRepeat false and closes it. Enter that reaches the control while the entry view is up is left alone, since Obtenu is not visible.

Two further effects deserve attention. Keys the box uses are now marked as handled, so a window handler that waits for an unhandled Escape will not also react to the press that closes this box; that is intended, though any such handler in the host still has to be checked. The other is a player who closes the box while a request is pending. MontrerAsync may still run afterwards, so it takes the focus only when IsVisible is true and does not pull it towards a hidden control.

A UI test should pin down Escape closing from the text box, from a focused button and from the reward view; a fresh Enter closing the reward; a repeated Enter leaving it open; and Enter in the text box sending the code without closing anything, including with a service that completes immediately. It should also confirm that a reward arriving after the box is closed leaves the focus where it was.

@@ -4,7 +4,8 @@
  * number and an image loader, since validation does nothing without the service. Ouvrir resets the
  * entry view, and the button or the Enter key sends the trimmed code. The returned status is
  * turned into a message, or into MontrerAsync, which swaps the entry panel for the reward panel. A
- * shared flag keeps a second submission from starting while one is pending.
+ * shared flag keeps a second submission from starting while one is pending. Escape closes the box
+ * from either view, and a fresh press of Enter closes the reward view.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +39,11 @@
         public CodeCadeauFenetre()
         {
             InitializeComponent();
+            // Focusable so that the reward view can still receive keys once the text box is gone.
+            // It is not a tab stop, and no focus outline is drawn around the whole box.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             // Starts hidden; only Ouvrir makes it visible.
             Visibility = Visibility.Collapsed;
         }
@@ -139,6 +145,12 @@
         {
             Saisie.Visibility = Visibility.Collapsed;
             Obtenu.Visibility = Visibility.Visible;
+            // The text box goes away with the entry panel, so the control itself takes the keys.
+            // If the player closed the box while waiting, the focus is left where it is.
+            if (IsVisible)
+            {
+                Focus();
+            }
             // Cleared first so that an icon from an earlier reward does not pile up.
             ObtenuIcone.Children.Clear();
 
@@ -169,12 +181,38 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Handled first, so that the press which sends the code never reaches OnKeyDown,
+                // where it could close a reward that has only just appeared.
+                e.Handled = true;
                 // The task is discarded, and _envoi still blocks an overlapping send.
                 _ = ValiderAsync();
             }
-            else if (e.Key == Key.Escape)
-            {
+        }
+
+        /// <summary>
+        /// Keys for the whole box, wherever the focus is inside it: Escape closes either view,
+        /// and Enter closes the reward view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
                 Fermer();
+            }
+            else if (e.Key == Key.Enter && Obtenu.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                // A key still held down from sending the code must not dismiss the reward.
+                if (!e.IsRepeat)
+                {
+                    Fermer();
+                }
             }
         }
 
